The revive window has three buttons, but only some of its paths are exercised. The Skip button is wired up in the race setup yet never tapped; only the countdown running out stands in for it. Hard revive is tried only with enough currency and only after a time-out, never when the player is short of the price, and never after a crash on the last life, which switches the car's collider off. Cover these paths too: Skip tapped directly, a hard revive the player cannot afford, a second time-out after a revive, and reviving or skipping after a last-life crash.

The race setup builds the revive window by reflection. It fills `_CounterText`, `_HardPrice`, `_VideoRevive`, `_HardRevive` and `_Skip` with components, and it points every `GameButton` among them at the window. The `_Skip` button gets the method name "SkipRevive", and the others get their field name without the underscore. `Tap` then reads one of those private fields and calls `OnTouchUp` on it. So the test harness already fully supports tapping Skip, but no test ever calls `Tap("_Skip")`. The only Skip behaviour pinned down is the indirect one in the race-loop test. There the revive countdown is left to run out over `Host.Run(6f)`, and the test then checks that the revive window closes, the result window opens, `PlayerCarControl.LifeAmount` is -1 and `gc.gameTime` is -1.

The hard-revive test always credits 100 hard currency before the window opens, so the case where the price cannot be paid is untested. It also only reaches the window by a time-out: it sets `gc.gameTime = 0.5f` and runs two seconds. The other way into the window is a crash on the last life. The last-life crash test stops as soon as the window is open, and one of its final checks is that `car.carCollider.enabled` is false at that point. Nothing checks that a revive from that state brings the collider back, or that Skip from that state ends the run the same way a time-out does. These are the gaps I want to close. They belong to this file's own job: they are the game's revive rules, driven through the same harness.

I start with three small helpers, because the new tests would otherwise repeat the same setup five times. The first, `TimeOut`, captures what the hard-revive test already does inline. It leaves half a second on the clock, runs two seconds, and then asserts that the race is over and paused and that the revive window is active. The existing revive test can call it in place of its inline `gc.gameTime = 0.5f` and `Host.Run(2f)`. The credit moves to just before the call, which changes nothing because no time passes in between. The test also gains the explicit window-open checks, so it becomes stricter, not looser.

The second helper, `AssertRunEnded`, holds the four Skip-outcome assertions from the race-loop test: revive window closed, result window open, lives -1 and game time -1. The race-loop test calls it right after its `Host.Run(6f)` and keeps exactly the same checks. Its distance assertion stays where it is. The point of sharing these four assertions is that tapping Skip and letting the countdown run out must produce the same state, and one helper states that once.

The third helper, `CrashOnLastLife`, follows the last-life crash test up to the window opening. It takes a first step, sets `LifeAmount` to 1, places a car with `Hit()`, steps, asserts the lives reached 0, and then runs 1.1 s. The existing test reaches an open window after 0.3 s plus 0.8 s, so 1.1 s is the same total, and the helper asserts that the window is active. I leave the existing crash test alone because it checks the intermediate moments (the hit car turning black, being lifted, the shake) that the helper skips.

The direct Skip test builds at `Steady(72)`, steps, times out, and checks that the result window is still closed before the tap. It records `gc.distanceTravelled` and then taps Skip. Without the tap, the result window stays closed until the countdown ends, which takes up to the six seconds the race-loop test waits. After the tap the new test expects `AssertRunEnded` at once. It also expects the stored distance to match the recorded one, using the same `PlayerPrefs.GetFloat("distanceTravelled", 0) * 1000` reading the race-loop test uses. Then it runs six more seconds and asserts the ended state and the distance again, so a countdown that keeps ticking after Skip would show up.

The short-of-price test credits `Table.ReviveHardCost(1) - 1`, one unit less than the hard price. The existing test's expected balance of 100 minus that cost suggests the cost is a positive amount no larger than 100, so the credit is not negative. After `Tap("_HardRevive")` I expect nothing to be charged: the balance is still cost - 1. I also expect the window to stay open, lives to stay at `Lives`, and the race to stay over and paused without `carResetting`. Compare this with the funded case: there the same tap takes the cost, sets `gc.gameTime` to `Table.StageReviveTime(1)`, sets lives to `Lives + 1`, closes the window and sets `carResetting`. After that I let six seconds pass and expect the countdown to end the run as Skip does, still without a charge.

The repeated time-out test checks that a revive does not leave the window in a half-used state. It credits 100, times out, revives by hard currency, and waits 3.1 s so the restart countdown finishes, just as the existing test does. Then it times out a second time. The second window should open, the result window should still be closed, and lives should read `Lives + 1`. A Skip tap then ends the run, and the balance shows only one charge, 100 minus `Table.ReviveHardCost(1)`. This pins the ordering between the two revive windows in one race.

Two tests cover the crash path. In the first, I credit 100 before `CrashOnLastLife` and then tap hard revive. The expected state right after the tap mirrors the time-out revive: one charge, `Lives + 1` lives, revive and result windows closed, and paused with `carResetting`. I also expect the broken glass to be gone, since the crash test shows it turns on at the crash. After 3.1 s the race should run again, and the car should be moving and blinking with `carCollider.enabled` true. That is the direct counterpart to the crash test's `Assert.False(car.carCollider.enabled)`. `gc.crashes` should still be 1, so the revive itself does not count as a crash.

In the second crash test, Skip after the crash should give exactly `AssertRunEnded`. The crash test already relies on the window opening in this situation, so the only new claim is that Skip means the same thing whichever way the window was reached.

I considered driving the new tests through `Host.Run` with a low `gameTime`, as the video-revive part of the existing test does with 0.1 s and 1.5 s. I prefer one helper with one known timing, because the existing 0.5 s plus 2 s pattern is the one already shown to open the window. I also considered adding a video-unavailable case. Nothing in this file shows what the video button does when `Host.RewardedVideoCached` is false, so I leave that path alone rather than guess.

One edge case is the order of setup. `LifeAmount = 1` has to come after the first step, because the existing crash test notes that the race start refills lives. The helper therefore does its own first step before lowering the lives. Tests that credit currency do so after `Build`, because `Build` creates a fresh `ShopManager` each time.

The header comment describes the shape of every test. I add a sentence saying that revive tests reach the window by a time-out or a last-life crash and compare Skip outcomes with one shared check. That keeps the comment true for the new helpers. No public name changes, and every existing assertion stays in place or moves unchanged into `AssertRunEnded`.

@@ -5,7 +5,9 @@
  * test then drives time through Host.Step or Host.Run and asserts on the shared fields gc, gi and
  * car. Settings changed after Build but before the first step, such as the selected car or stage,
  * apply when the race starts. Tests that loop call Build again, so the three fields always point
- * at the latest race.
+ * at the latest race. Revive tests reach the revive window either by letting the clock run out
+ * or by crashing on the last life, and every path that ends the run, whether the Skip button or
+ * the countdown, is checked against the same end state.
  */
 using System;
 using System.Reflection;
@@ -212,6 +214,46 @@
         ((GameButton)typeof(ReviveWindow).GetField(button, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(gi.reviveWindow)).OnTouchUp();
     }
 
+    /// <summary>
+    /// Leaves half a second on the clock and drives on for two seconds: time runs out and, about a
+    /// second later, the revive window opens.
+    /// </summary>
+    void TimeOut()
+    {
+        gc.gameTime = 0.5f;
+        Host.Run(2f);
+        Assert.True(gc.gameOver && gc.isPaused);
+        Assert.True(gi.reviveWindow.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Runs into a car ahead with one life left and waits the 1.1 s the revive window takes to
+    /// open after a crash. The lives are lowered after the first step, since the race start
+    /// refills them.
+    /// </summary>
+    void CrashOnLastLife()
+    {
+        Host.Step();
+        PlayerCarControl.LifeAmount = 1;
+        Hit();
+        Host.Step();
+        Assert.Equal(0, PlayerCarControl.LifeAmount);
+        Host.Run(1.1f);
+        Assert.True(gi.reviveWindow.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// The state a run is left in once it ends without a revive, whether Skip was tapped or the
+    /// revive countdown ran out.
+    /// </summary>
+    void AssertRunEnded()
+    {
+        Assert.False(gi.reviveWindow.gameObject.activeSelf);
+        Assert.True(gi.resultWindow.gameObject.activeSelf);
+        Assert.Equal(-1, PlayerCarControl.LifeAmount);
+        Assert.Equal(-1f, gc.gameTime);
+    }
+
     [Fact]
     public void Engine_RunsTheGearCurveShiftsUpAtMaxVelAndBrakesDown()
     {
@@ -330,24 +372,39 @@
         // The revive countdown runs out and acts as Skip: the result window opens and lives and
         // game time are set to -1.
         Host.Run(6f);
-        Assert.False(gi.reviveWindow.gameObject.activeSelf);
-        Assert.True(gi.resultWindow.gameObject.activeSelf);
-        Assert.Equal(-1, PlayerCarControl.LifeAmount);
-        Assert.Equal(-1f, gc.gameTime);
+        AssertRunEnded();
         // Distance is stored divided by 1000, so 40 units, two seconds at 20 per second, are saved
         // as 0.04.
         Assert.Equal(40f, PlayerPrefs.GetFloat("distanceTravelled", 0) * 1000, 0);
     }
 
     [Fact]
+    public void Revive_SkipEndsTheRunAtOnceAndSavesTheDistance()
+    {
+        Build(Steady(72));
+        Host.Step();
+        TimeOut();
+        Assert.False(gi.resultWindow.gameObject.activeSelf);
+        float distance = gc.distanceTravelled;
+        // Tapping Skip does at once what the countdown does when it runs out, without waiting for
+        // the countdown.
+        Tap("_Skip");
+        AssertRunEnded();
+        Assert.Equal(distance, PlayerPrefs.GetFloat("distanceTravelled", 0) * 1000, 0);
+        // Once the run has ended, more time changes neither the windows nor the distance.
+        Host.Run(6f);
+        AssertRunEnded();
+        Assert.Equal(distance, gc.distanceTravelled, 0);
+    }
+
+    [Fact]
     public void Revive_ByHardCurrencyAddsTimeAndRestartsAfterTheCountdown_ByVideoWhenOneIsReady()
     {
         Build(Steady(72));
         Host.Step();
-        gc.gameTime = 0.5f;
         ShopManager.instance.CreditBalance(100, ShopManager.CurrencyType.hard);
-        // Within these two seconds time runs out and the revive window opens.
-        Host.Run(2f);
+        // Time runs out and the revive window opens.
+        TimeOut();
         Tap("_HardRevive");
         Assert.Equal(100 - Table.ReviveHardCost(1), ShopManager.instance.GetMoney(ShopManager.CurrencyType.hard));
         Assert.Equal(Table.StageReviveTime(1), gc.gameTime, 0);
@@ -370,6 +427,46 @@
         Assert.Equal(Table.StageReviveTime(1), gc.gameTime, 0);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(gi.reviveWindow.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void Revive_HardReviveShortOfThePriceChargesNothingAndTheCountdownStillEndsTheRun()
+    {
+        Build(Steady(72));
+        Host.Step();
+        int cost = Table.ReviveHardCost(1);
+        // One unit short of the price, so the revive cannot be paid for.
+        ShopManager.instance.CreditBalance(cost - 1, ShopManager.CurrencyType.hard);
+        TimeOut();
+        Tap("_HardRevive");
+        Assert.Equal(cost - 1, ShopManager.instance.GetMoney(ShopManager.CurrencyType.hard));
+        Assert.True(gi.reviveWindow.gameObject.activeSelf);
+        Assert.Equal(Lives, PlayerCarControl.LifeAmount);
+        Assert.True(gc.gameOver && gc.isPaused && !gc.carResetting);
+        // The window stays open and its countdown still ends the run as Skip does.
+        Host.Run(6f);
+        AssertRunEnded();
+        Assert.Equal(cost - 1, ShopManager.instance.GetMoney(ShopManager.CurrencyType.hard));
+    }
+
+    [Fact]
+    public void Revive_AfterAHardReviveTheNextTimeOutOpensTheWindowAgainAndSkipEndsTheRun()
+    {
+        Build(Steady(72));
+        Host.Step();
+        ShopManager.instance.CreditBalance(100, ShopManager.CurrencyType.hard);
+        TimeOut();
+        Tap("_HardRevive");
+        Host.Run(3.1f);
+        Assert.False(gc.gameOver || gc.isPaused || gc.carResetting);
+        // The revived clock is cut short so that time runs out a second time.
+        TimeOut();
+        Assert.False(gi.resultWindow.gameObject.activeSelf);
+        Assert.Equal(Lives + 1, PlayerCarControl.LifeAmount);
+        Tap("_Skip");
+        AssertRunEnded();
+        // Only the first revive was paid for.
+        Assert.Equal(100 - Table.ReviveHardCost(1), ShopManager.instance.GetMoney(ShopManager.CurrencyType.hard));
     }
 
     [Fact]
@@ -592,6 +689,36 @@
         Host.Run(0.8f);
         Assert.True(gi.reviveWindow.gameObject.activeSelf);
         Assert.False(car.carCollider.enabled);
+    }
+
+    [Fact]
+    public void Revive_AfterACrashOnTheLastLifeBringsTheCarBackBlinkingWithItsColliderOn()
+    {
+        Build(Steady(90));
+        ShopManager.instance.CreditBalance(100, ShopManager.CurrencyType.hard);
+        CrashOnLastLife();
+        Tap("_HardRevive");
+        Assert.Equal(100 - Table.ReviveHardCost(1), ShopManager.instance.GetMoney(ShopManager.CurrencyType.hard));
+        Assert.Equal(Lives + 1, PlayerCarControl.LifeAmount);
+        Assert.False(gi.reviveWindow.gameObject.activeSelf || gi.resultWindow.gameObject.activeSelf);
+        Assert.False(gi.brokenGlass.activeSelf);
+        Assert.True(gc.isPaused && gc.carResetting);
+        // After the 3-second restart countdown the collider the crash switched off is on again,
+        // and the revive itself adds no crash.
+        Host.Run(3.1f);
+        Assert.False(gc.gameOver || gc.isPaused || gc.carResetting);
+        Assert.True(car.isMoving && car.CarBlink() && car.carCollider.enabled);
+        Assert.Equal(1, gc.crashes);
+    }
+
+    [Fact]
+    public void Revive_SkipAfterACrashOnTheLastLifeEndsTheRunAsATimeOutDoes()
+    {
+        Build(Steady(90));
+        CrashOnLastLife();
+        Assert.False(gi.resultWindow.gameObject.activeSelf);
+        Tap("_Skip");
+        AssertRunEnded();
     }
 
     [Fact]
